The configured timeout stops protecting a request once the response headers have arrived. If the server then goes silent partway through the body, the GET, POST, PUT or DELETE never finishes: the awaiting caller hangs, and neither callback runs. Apply the timeout to silence in the body as well, for all four methods. A stall after a success status should surface as a cancelled task, as a timeout before the headers can today. A stall after an error status should still report that status, with whatever body arrived. Slow downloads that keep moving must not be cut off.

All four request methods send with HttpCompletionOption.ResponseHeadersRead, so SendAsync returns as soon as the headers are in and the body is pulled afterwards. That choice is right for this class, because it is what lets OnDownloadProgressChanged fire while data arrives. It also has a side effect: HttpClient.Timeout governs the send, and with this option the send is over at the headers. Everything after that runs without any limit.

The gap sits in ReadWithProgress. Its loop awaits source.ReadAsync with no token and no timer. If the connection stays open but the peer sends nothing more, that await never completes. The Task form then never completes, and the callback form calls neither onSuccess nor onError, since nothing is thrown for its catch to see.

Take a timeout of 10 and a 20000-byte body, where the first 8192 bytes arrive and then nothing does. Today the progress event reports about 0.41 and the second ReadAsync waits forever, although the caller asked for a limit of ten seconds. I know of one caller that passes exactly that timeout for a download and blocks on the task's Result, so there a stall freezes the whole calling thread.

The obvious fix is one deadline for the entire exchange, or switching to ResponseContentRead so that HttpClient covers the body itself. I reject both. A large file that takes a minute under a 30-second timeout succeeds today, and a total deadline would break it. ResponseContentRead would also buffer the body before the copy loop sees it, which makes the progress event pointless.

What I want is a limit on silence. Each read gets the full timeout to produce something, and the clock starts again with the next read. A body that delivers 8192 bytes every six seconds under a timeout of 10 therefore still completes, however long it is. A server that trickles one byte at a time can keep a request alive indefinitely, but that is already so today and it is not the failure I am after.

For the wait itself I could pass a CancellationToken to ReadAsync. The trouble is that some stream implementations only look at the token before the read starts, and this SDK probably runs on more than one runtime. Racing the read against Task.Delay with Task.WhenAny does not depend on the stream cooperating. The delay gets its own token source, so a read that wins stops the timer instead of leaving one behind for every chunk. A read that is already complete skips the timer altogether.

After the race I look at the read task itself and not at which task won. If the data and the timer land together, or the calling context resumes late, a read that has finished still counts. I also leave these awaits without ConfigureAwait(false), as the present read is, so progress callbacks keep resuming on the context they resume on now.

A read that loses the race is still pending. It can only write into the local buffer, which nobody reads after that, so it cannot corrupt the bytes already copied to the memory stream. Disposing the response should make it fail, and I attach a continuation that looks at its exception so the failure does not turn up later as unobserved. How quickly disposal tears down a silent connection probably varies by runtime and should be checked on the ones we target.

Next is what a stall means to the caller. By then the status is known, and that matters. With a success status, half a body is useless and must not be returned as a response, so I throw. TaskCanceledException is the right type, because that is what a timeout before the headers can already raise, and a caller who handles one handles both. Its message says how many seconds passed and how many bytes had come in; the callback form wraps it and keeps that message for onError.

With an error status the answer is already useful. If a 404 declares 20000 bytes and stalls after 8192, reporting only a timeout would hide the fact the caller needs most. In that case I build the model from what arrived and let the usual HttpRequestFailedException go out with status 404, the headers, the reason phrase and an 8192-byte Data on its Response. The cost is that such a body may be cut short without a marker, which I accept for an error reply.

This decision needs the status, the bytes and the outcome of the copy together, and today that logic is written out four times. Adding the same branch to each copy invites them to drift apart, so I move the reading, the model and the throw into one method that takes the response. Get, Post, Put and Delete keep their own request, client and send, and hand the reply over.

The copies are not quite identical, and the difference has to survive. Get gives an empty RawErrorMessage on success, while the other three give ReasonPhrase. The shared method therefore takes the text to use for a success status, and an error status always uses ReasonPhrase. The three extra checks for null Data go away: the bytes come from ToArray, which never returns null, so the status alone already decided those branches.

The using order still works out. The stream, content and memory stream are closed inside the shared method, after ToArray has taken its copy, and the response, client and request are closed by the method that made them. Failures other than a stall, such as a connection that breaks during a read, still come out of the awaited read as they do now. Several comments need to follow: the file summary, the timeout field, and the notes on GetAsync that say where exceptions come from.

Tests should use a local server that sends headers and part of a body and then holds the connection open. With a short timeout, a 200 should end in TaskCanceledException for each of the four methods, and the callback form should call onError once and onSuccess never. A 404 should give HttpRequestFailedException with its status and the partial bytes. A body whose total time exceeds the timeout but whose gaps do not should arrive whole, and a successful GET should still have an empty RawErrorMessage while a POST has the reason phrase.

@@ -3,13 +3,15 @@
  * HttpResponseModel. Each interface method has a callback form, which logs any exception and hands
  * it to onError, and a Task form, which returns the awaited result of the same private method.
  * Each private method builds its request with CreateRequest and sends it on a new HttpClient whose
- * limit comes from the timeout field. It then copies the body through ReadWithProgress, so
- * OnDownloadProgressChanged fires, and throws HttpRequestFailedException for a non-success status.
+ * limit comes from the timeout field. ReadResponse then copies the body through ReadWithProgress, so
+ * OnDownloadProgressChanged fires, gives up on a body that falls silent for the length of the
+ * timeout, and throws HttpRequestFailedException for a non-success status.
  * POST and PUT first fill a multipart body from Param.
  */
 using System.IO;
 using System.Net.Http;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Caldatra.VroidSdk.Logger;
 using System.Linq;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Every request method reads this as seconds: TimeSpan.FromSeconds(timeout) turns 30 into
-        /// a 30-second HttpClient.Timeout, after which the send is cancelled.
+        /// a 30-second HttpClient.Timeout, after which the send is cancelled. That covers the time
+        /// up to the response headers; the same limit then applies to each wait for more of the
+        /// body.
         /// </summary>
         private readonly long timeout;
 
@@ -55,7 +59,8 @@
         /// <summary>
         /// A timeout or connection failure arrives as a library exception rather than
         /// HttpRequestFailedException, so it reaches onError wrapped with only its message kept. A
-        /// non-success status arrives as the exception Get built, with its Response attached.
+        /// non-success status arrives as the exception ReadResponse built, with its Response
+        /// attached, even when the body of that reply stalls.
         /// </summary>
         async void IHttpConnection.GetAsync(Action<IHttpResponse> onSuccess, Action<HttpRequestFailedException> onError)
         {
@@ -72,9 +77,10 @@
         }
 
         /// <summary>
-        /// Nothing is caught or logged here, so a timeout reaches the awaiting caller as
-        /// HttpClient's own exception, such as TaskCanceledException, and an error status as Get's
-        /// HttpRequestFailedException.
+        /// Nothing is caught or logged here, so a timeout before the headers reaches the awaiting
+        /// caller as HttpClient's own exception, such as TaskCanceledException, a body that stalls
+        /// after a success status as ReadResponse's TaskCanceledException, and an error status as
+        /// its HttpRequestFailedException.
         /// </summary>
         async Task<IHttpResponse> IHttpConnection.GetAsync() => await Get();
 
@@ -136,20 +142,32 @@
 
         /// <summary>
         /// Copies in 8 KB chunks; progress is reported only when the length is known and positive,
-        /// avoiding a divide by zero.
-        /// </summary>
-        private async Task ReadWithProgress(Stream source, Stream destination, long? contentLength)
+        /// avoiding a divide by zero. Returns true once the whole body is copied, and false when
+        /// the source stays silent for the length of the timeout.
+        /// </summary>
+        private async Task<bool> ReadWithProgress(Stream source, Stream destination, long? contentLength)
         {
             // At most 8192 bytes per read; if each read fills the buffer, a 20000-byte body is
             // read as 8192, 8192 and 3616 bytes, reporting about 0.41, 0.82 and 1.0.
             var buffer = new byte[8192];
             long totalRead = 0;
-            int read;
-
-            // ReadAsync returns 0 only at the end of the stream, which ends the loop; an empty
-            // body gives no progress call at all.
-            while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
-            {
+
+            while (true)
+            {
+                Task<int> readTask = source.ReadAsync(buffer, 0, buffer.Length);
+                if (!await FinishesInTime(readTask))
+                {
+                    return false;
+                }
+
+                // ReadAsync returns 0 only at the end of the stream, which ends the loop; an empty
+                // body gives no progress call at all.
+                int read = await readTask;
+                if (read == 0)
+                {
+                    return true;
+                }
+
                 await destination.WriteAsync(buffer, 0, read).ConfigureAwait(false);
                 totalRead += read;
 
@@ -163,9 +181,83 @@
         }
 
         /// <summary>
-        /// Disposal runs in reverse of the using order, from memoryStream back to httpRequest. The
-        /// body is copied out with ToArray first, so the returned model keeps its bytes after every
-        /// stream is closed.
+        /// Waits for a single read, at most for the timeout, and tells whether it finished. Every
+        /// read gets the full limit again, so a slow body that keeps moving is never cut off.
+        /// </summary>
+        private async Task<bool> FinishesInTime(Task<int> readTask)
+        {
+            // Data that is already there needs no timer.
+            if (readTask.IsCompleted)
+            {
+                return true;
+            }
+
+            using (var timerCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(readTask, Task.Delay(TimeSpan.FromSeconds(timeout), timerCancellation.Token));
+
+                // Stops the timer when the read was faster.
+                timerCancellation.Cancel();
+            }
+
+            // The read itself is checked, so data that lands together with the timer still counts.
+            if (readTask.IsCompleted)
+            {
+                return true;
+            }
+
+            // The abandoned read may fail once the response is disposed. Its exception is looked
+            // at here, so it is not reported later as unobserved.
+            Task observed = readTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the reply of any request method into a model. The body is copied out with ToArray,
+        /// so the model keeps its bytes after every stream is closed. successMessage becomes
+        /// RawErrorMessage for a success status; an error status always uses ReasonPhrase.
+        /// </summary>
+        private async Task<IHttpResponse> ReadResponse(HttpResponseMessage httpResponse, string successMessage)
+        {
+            using (HttpContent httpContent = httpResponse.Content)
+            using (var stream = await httpContent.ReadAsStreamAsync())
+            using (var memoryStream = new MemoryStream())
+            {
+                bool isComplete = await ReadWithProgress(stream, memoryStream, httpContent.Headers.ContentLength);
+
+                // Part of a body must not pass for a successful reply. An error status goes on
+                // below instead, so the caller still learns the status and gets what arrived.
+                if (!isComplete && httpResponse.IsSuccessStatusCode)
+                {
+                    throw new TaskCanceledException($"The response body stalled: no data arrived for {timeout} seconds after {memoryStream.Length} bytes.");
+                }
+
+                // A response header with several values is joined by ';', so values a and b become
+                // "a;b". Content headers such as Content-Length sit on httpContent.Headers and are
+                // not copied.
+                var httpResponseModel = new HttpResponseModel(
+                    isNetworkError:   false,
+                    isHttpError:      !httpResponse.IsSuccessStatusCode,
+                    rawErrorMessage:  httpResponse.IsSuccessStatusCode ? successMessage : httpResponse.ReasonPhrase,
+                    data:             memoryStream.ToArray(),
+                    statusCode:       (int)httpResponse.StatusCode,
+                    responseHeaders:  httpResponse.Headers.ToDictionary(kv => kv.Key, kv => string.Join(";", kv.Value))
+                );
+
+                // Error statuses become exceptions, so returned responses always have a success
+                // code.
+                if(httpResponseModel.IsHttpError)
+                {
+                    throw new HttpRequestFailedException(httpResponseModel.RawErrorMessage, httpResponseModel.StatusCode, httpResponseModel.ResponseHeaders) { Response = httpResponseModel };
+                }
+
+                return httpResponseModel;
+            }
+        }
+
+        /// <summary>
+        /// Disposal runs in reverse of the using order, from httpResponse back to httpRequest, after
+        /// ReadResponse has copied the body out.
         /// </summary>
         private async Task<IHttpResponse> Get()
         {
@@ -174,35 +266,9 @@
             using (var httpRequest = CreateRequest(HttpMethod.Get, Url.FullPathUrl))
             using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(timeout) })
             using (HttpResponseMessage httpResponse = await client.SendAsync(httpRequest, completionOption: HttpCompletionOption.ResponseHeadersRead))
-            using (HttpContent httpContent = httpResponse.Content)
-            using (var stream = await httpContent.ReadAsStreamAsync())
-            using (var memoryStream = new MemoryStream())
-            {
-                // The whole body is read before the status is checked, so an error reply's body is
-                // still kept on the exception's Response.
-                await ReadWithProgress(stream, memoryStream, httpContent.Headers.ContentLength);
-
-                // Unlike Post, Put and Delete, Get leaves rawErrorMessage empty on success and
-                // uses ReasonPhrase only for an error status.
-                var httpResponseModel = new HttpResponseModel(
-                    isNetworkError:   false,
-                    isHttpError:      !httpResponse.IsSuccessStatusCode,
-                    rawErrorMessage:  httpResponse.IsSuccessStatusCode ? string.Empty : httpResponse.ReasonPhrase,
-                    data:             memoryStream.ToArray(),
-                    statusCode:       (int)httpResponse.StatusCode,
-                    responseHeaders:  httpResponse.Headers.ToDictionary(kv => kv.Key, kv => string.Join(";", kv.Value))
-                );
-
-                // Error statuses become exceptions, so returned responses always have a success
-                // code.
-                if(httpResponseModel.IsHttpError)
-                {
-                    // IsSuccessStatusCode covers 200 to 299, so a 404 reply throws here with its
-                    // status, headers, reason phrase and the whole model as Response.
-                    throw new HttpRequestFailedException(httpResponseModel.RawErrorMessage, httpResponseModel.StatusCode, httpResponseModel.ResponseHeaders) { Response = httpResponseModel };
-                }
-
-                return httpResponseModel;
+            {
+                // Unlike Post, Put and Delete, Get leaves RawErrorMessage empty on success.
+                return await ReadResponse(httpResponse, string.Empty);
             }
         }
 
@@ -222,32 +288,8 @@
                 // through ReadWithProgress, so download progress also fires for the reply to an
                 // upload.
                 using (HttpResponseMessage httpResponse = await client.SendAsync(httpRequest, completionOption: HttpCompletionOption.ResponseHeadersRead))
-                using (var httpContent = httpResponse.Content)
-                using (var stream = await httpContent.ReadAsStreamAsync())
-                using (var downloadStream = new MemoryStream())
-                {
-                    await ReadWithProgress(stream, downloadStream, httpContent.Headers.ContentLength);
-
-                    // A response header with several values is joined by ';', so values a and b
-                    // become "a;b". Content headers such as Content-Length sit on
-                    // httpContent.Headers and are not copied.
-                    var httpResponseModel = new HttpResponseModel(
-                        isNetworkError:     false,
-                        isHttpError:        !httpResponse.IsSuccessStatusCode,
-                        rawErrorMessage:    httpResponse.ReasonPhrase,
-                        data:               downloadStream.ToArray(),
-                        statusCode:         (int)httpResponse.StatusCode,
-                        responseHeaders:    httpResponse.Headers.ToDictionary(kv => kv.Key, kv => string.Join(";", kv.Value))
-                    );
-
-                    // ToArray never returns null, so in practice only the status check decides
-                    // this.
-                    if(httpResponseModel.IsHttpError || httpResponseModel.Data == null)
-                    {
-                        throw new HttpRequestFailedException(httpResponseModel.RawErrorMessage, httpResponseModel.StatusCode, httpResponseModel.ResponseHeaders) { Response = httpResponseModel };
-                    }
-
-                    return httpResponseModel;
+                {
+                    return await ReadResponse(httpResponse, httpResponse.ReasonPhrase);
                 }
             }
         }
@@ -267,27 +309,8 @@
             {
                 httpRequest.Content = content;
                 using (HttpResponseMessage httpResponse = await client.SendAsync(httpRequest, completionOption: HttpCompletionOption.ResponseHeadersRead))
-                using (HttpContent httpContent = httpResponse.Content)
-                using (var stream = await httpContent.ReadAsStreamAsync())
-                using (var downloadStream = new MemoryStream())
-                {
-                    await ReadWithProgress(stream, downloadStream, httpContent.Headers.ContentLength);
-
-                    IHttpResponse httpResponseModel = new HttpResponseModel(
-                        isNetworkError:  false,
-                        isHttpError:     !httpResponse.IsSuccessStatusCode,
-                        rawErrorMessage: httpResponse.ReasonPhrase,
-                        data:            downloadStream.ToArray(),
-                        statusCode:      (int)httpResponse.StatusCode,
-                        responseHeaders: httpResponse.Headers.ToDictionary(kv => kv.Key, kv => string.Join(";", kv.Value))
-                    );
-
-                    if(httpResponseModel.IsHttpError || httpResponseModel.Data == null)
-                    {
-                        throw new HttpRequestFailedException(httpResponseModel.RawErrorMessage, httpResponseModel.StatusCode, httpResponseModel.ResponseHeaders) { Response = httpResponseModel };
-                    }
-
-                    return httpResponseModel;
+                {
+                    return await ReadResponse(httpResponse, httpResponse.ReasonPhrase);
                 }
             }
         }
@@ -302,27 +325,8 @@
             using (var httpRequest = CreateRequest(HttpMethod.Delete, Url.FullPathUrl))
             using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(timeout) })
             using (HttpResponseMessage httpResponse = await client.SendAsync(httpRequest, completionOption: HttpCompletionOption.ResponseHeadersRead))
-            using (HttpContent httpContent = httpResponse.Content)
-            using (var stream = await httpContent.ReadAsStreamAsync())
-            using (var memoryStream = new MemoryStream())
-            {
-                await ReadWithProgress(stream, memoryStream, httpContent.Headers.ContentLength);
-
-                var httpResponseModel = new HttpResponseModel(
-                    isNetworkError:     false,
-                    isHttpError:        !httpResponse.IsSuccessStatusCode,
-                    rawErrorMessage:    httpResponse.ReasonPhrase,
-                    data:               memoryStream.ToArray(),
-                    statusCode:         (int)httpResponse.StatusCode,
-                    responseHeaders:    httpResponse.Headers.ToDictionary(kv => kv.Key, kv => string.Join(";", kv.Value))
-                );
-
-                if(httpResponseModel.IsHttpError || httpResponseModel.Data == null)
-                {
-                    throw new HttpRequestFailedException(httpResponseModel.RawErrorMessage, httpResponseModel.StatusCode, httpResponseModel.ResponseHeaders) { Response = httpResponseModel };
-                }
-
-                return httpResponseModel;
+            {
+                return await ReadResponse(httpResponse, httpResponse.ReasonPhrase);
             }
         }
     }
